Every history record the undo stack creates is filled in by hand. The same line, caret, operation and selection assignments are repeated in M_Change, M_Insert, M_Delete, M_Group and each branch of M_Undo, eight times in all. Anyone who changes what a record remembers must find every copy, and one missed copy means undo or redo silently restores the wrong caret or selection. M_Undo also allocates four spare inverse records per call, though it uses at most one. What makes up a record should be stated once, with undo and redo results exactly as they are today.

The awkward part of this class is how a St_change record comes into being. M_Change, M_Insert, M_Delete and M_Group each replace a placeholder with a fresh record, then set f_Line, f_Position, f_Operation and the four selection fields one by one. M_Undo does the same in four more places, one for each kind of inverse it puts on X_Alt. That makes eight copies of one block, and the four selection assignments alone account for thirty-two statements.

None of the copies is wrong today. I compare them field by field, and each takes f_Y_start, f_Y_end, f_X_start and f_X_end from the matching SOURCE fields. The trouble is what happens next time. If a record has to remember one more thing, a scroll position for instance, the author must find eight blocks, four of them inside a long switch. Forgetting one compiles cleanly and only shows up when a particular kind of step is undone or redone. I want the common part of a record written down once.

The blocks do differ in a few ways, and those differences decide the shape of the solution. The operation code varies. The line and position come from arguments in three methods, from the source's caret in M_Group, and from the undone record in M_Undo. The text is stored in only four of the eight: the change and delete records, and the inverses of a change and of an insert. So the shared helper takes a code, a line and a position, and it leaves f_Text_prev alone.

I consider passing the text as a further argument and decide against it. M_Insert, the group markers and the inverse of a delete never assign f_Text_prev, so those records keep whatever St_change.New() puts there. A helper that always assigned the field would have to pick a value for them, and I would have to check whether null or an empty string matches the default. Leaving the assignment to the four callers that have text avoids the question, and it also shows which kinds of record carry text.

I also leave the push out of the helper. Four records go to STACK_write and four go to X_Alt, and where there is text it must be set before Add is called. If Add copies the structure, text assigned afterwards would be lost. I have not checked whether it does, so I keep the present order: fill, set the text, add.

Reference counting is the delicate bit. Today each block calls Object_assign_hard with a ref to the local variable and the Obj of a new record, and the finally block of the method lowers the count on that local. If the helper returned a new reference, ownership would shift and I would have to reason about the count again. So the helper takes the caller's variable by ref and makes the very same Object_assign_hard call on it. The local still owns the record, and Ref_dec_hard in the finally block still releases it.

For M_Undo I add a thin second helper, Fresh_inverse, on top of Fresh_change. All four branches copy f_Line and f_Position from RG_last_end, so that rule deserves one home too. The operation code stays an argument. The pairing of codes, where an insert is answered by a delete and a delete by an insert, reads best next to the text operation that actually reverses the step, so I keep it in the branches instead of hiding it in a lookup.

One trap is worth spelling out in the comment. The inverse takes its line and position from the undone record but its selection from the source as it stands at that moment. Suppose the undone record holds a selection from line 2 to line 2 while the source currently has lines 5 to 6 selected. The present code stores 5 and 6 in the inverse, and the new code does the same, because Fresh_inverse passes only the line and position and Fresh_change reads SOURCE. Copying the whole record would look tidier and would be wrong.

Here is a plain case. M_Delete is called with line 7, position 3 and text "foo", while the selection runs from line 7, column 0 to line 7, column 3. Today the record gets operation 2, line 7, position 3, the selection values 7, 7, 0 and 3, and the text "foo". With the helper, the call passes 2, 7 and 3, the selection is read from the same four fields, and the caller then sets "foo" before Add. The record is identical, and M_Fix_bookmark still runs with -1 afterwards.

A case from M_Undo is undoing an insert recorded at line 4, position 0, where the line now reads "abc". At present the inverse becomes a delete record with code 2, line 4, position 0 and text "abc", and only then is line 4 removed from the source. The new branch asks for an inverse with code 2, reads "abc" through get_str, pushes the record to X_Alt and then deletes the line. The read still happens before the deletion, which is the ordering that matters; the change branch likewise reads the old text before set_str overwrites it.

The four inverse locals in M_Undo can then collapse into one. Today every call creates placeholders for a change, an insert, a delete and a marker, and the switch fills at most one of them. Once all branches fill a record the same way, separate names serve no purpose. A single RG_l_undo_inverse is enough, with a single Ref_dec_hard in the finally block. Each nested call has its own local, so unwinding a group does not share it between steps.

Error handling should not move. The helpers are called from inside the same try blocks that hold the assignments now, so an OutOfMemoryException from creating a record still reaches the catch that already handles it. The helpers catch nothing themselves and leave Recursion_counter alone. The order inside a record does shift slightly, since the operation is now always set first, but these are plain assignments on a record that has not yet been added anywhere, so nothing should observe it.

M_Group needs a little care because its line and position are not arguments. It passes SOURCE.F_Y_pos and SOURCE.F_X_pos, and I keep the comment that says so beside the call. Its code is the RG_operation byte chosen just before, which fits the byte parameter. The literal codes elsewhere convert implicitly because they are constants. The line and position parameters are int, like the arguments of the public methods; the record fields passed through Fresh_inverse are probably int as well, which the build will confirm.

Tests should pin down that nothing visible moves. For each of change, insert and delete, I would record a step with a known selection, alter the selection, undo, and check the text, caret and selection of the source as well as every field of the record on X_Alt. Undoing that record in turn should bring the text back. A group holding two changes should leave its markers and inverses on X_Alt in the same order as now. The case where the selection differs between recording and undoing is the most valuable, since that is where a careless version of the helper would go wrong.

@@ -46,6 +46,45 @@
 	/// </summary>
 	static C_Undo_stack.St_change
 	Change_write(Ref_obj link) { return (C_Undo_stack.St_change)link.Obj.write; }
+	/// <summary>
+	/// Puts a fresh record into link and fills what every kind of record has: the operation code,
+	/// the line, the caret position and the source's selection at this moment. A new common field
+	/// of St_change belongs here. f_Text_prev is left to the caller, because only some records
+	/// carry text, and the caller also chooses the stack the record is added to.
+	/// </summary>
+	void
+	Fresh_change
+	(ref Ref_obj link, // Input&output
+	 byte operation, // Input
+	 int line, // Input
+	 int position) // Input
+	{
+		// The caller's placeholder is replaced by a fresh record before any field is filled. The
+		// caller's variable keeps owning the record and releases it with Ref_dec_hard.
+		AL4_object.Object_assign_hard(ref link, C_Undo_stack.St_change.New().Obj);
+		Change_write(link).f_Operation = operation;
+		Change_write(link).f_Line = line;
+		Change_write(link).f_Position = position;
+		// The selection snapshot of a change, insert or delete record is copied back into the
+		// source by M_Undo when the record is undone.
+		Change_write(link).f_Y_start = SOURCE.F_Y_start;
+		Change_write(link).f_Y_end = SOURCE.F_Y_end;
+		Change_write(link).f_X_start = SOURCE.F_X_start;
+		Change_write(link).f_X_end = SOURCE.F_X_end;
+	}
+	/// <summary>
+	/// Puts into link the record that reverses the undoing of another record. The line and the
+	/// caret position are those of the undone record, while the selection is the source's current
+	/// one and not the one stored in the undone record.
+	/// </summary>
+	void
+	Fresh_inverse
+	(ref Ref_obj link, // Input&output
+	 Ref_obj undone, // Input
+	 byte operation) // Input
+	{
+		Fresh_change(ref link, operation, Change(undone).f_Line, Change(undone).f_Position);
+	}
 	// constructor
 	public
 	Methods_C_Undo_stack
@@ -99,18 +138,8 @@
 				//{Длину не просто увеличить, так как могут быть ситуации с заменой}
 				return;
 			}
-			// The placeholder created above is replaced by a fresh record before any field is
-			// filled.
-			AL4_object.Object_assign_hard(ref RG_group_last_end, C_Undo_stack.St_change.New().Obj);
-			Change_write(RG_group_last_end).f_Line = X_Line;
-			Change_write(RG_group_last_end).f_Position = X_Position;
-			Change_write(RG_group_last_end).f_Operation = 0; // change
-			// The selection snapshot is copied back into the source by M_Undo when this record is
-			// undone.
-			Change_write(RG_group_last_end).f_Y_start = SOURCE.F_Y_start;
-			Change_write(RG_group_last_end).f_Y_end = SOURCE.F_Y_end;
-			Change_write(RG_group_last_end).f_X_start = SOURCE.F_X_start;
-			Change_write(RG_group_last_end).f_X_end = SOURCE.F_X_end;
+			Fresh_change(ref RG_group_last_end, 0, X_Line, X_Position); // change
+			// The text from before the change is kept so that M_Undo can put it back.
 			Change_write(RG_group_last_end).f_Text_prev = X_Prev;
 			STACK_write.F_Command.Add(RG_group_last_end);
 			// Per-line state for the edited line is reset, and markups on it are removed.
@@ -139,16 +168,9 @@
 	THIS.hard_link.Count += 2;
 	try {
 		try {
-			AL4_object.Object_assign_hard(ref RG_group_last_end, C_Undo_stack.St_change.New().Obj);
-			Change_write(RG_group_last_end).f_Line = X_Line;
-			Change_write(RG_group_last_end).f_Position = X_Position;
 			// No f_Text_prev is stored, because M_Undo reads the line's current text before
 			// deleting it.
-			Change_write(RG_group_last_end).f_Operation = 1; // insert
-			Change_write(RG_group_last_end).f_Y_start = SOURCE.F_Y_start;
-			Change_write(RG_group_last_end).f_Y_end = SOURCE.F_Y_end;
-			Change_write(RG_group_last_end).f_X_start = SOURCE.F_X_start;
-			Change_write(RG_group_last_end).f_X_end = SOURCE.F_X_end;
+			Fresh_change(ref RG_group_last_end, 1, X_Line, X_Position); // insert
 			STACK_write.F_Command.Add(RG_group_last_end);
 			// Bookmarks from X_Line on shift by one line to follow the inserted line.
 			SOURCE.Do.M_Fix_bookmark(X_Line, 1);
@@ -175,14 +197,7 @@
 	THIS.hard_link.Count += 2;
 	try {
 		try {
-			AL4_object.Object_assign_hard(ref RG_group_last_end, C_Undo_stack.St_change.New().Obj);
-			Change_write(RG_group_last_end).f_Line = X_Line;
-			Change_write(RG_group_last_end).f_Position = X_Position;
-			Change_write(RG_group_last_end).f_Operation = 2; // delete
-			Change_write(RG_group_last_end).f_Y_start = SOURCE.F_Y_start;
-			Change_write(RG_group_last_end).f_Y_end = SOURCE.F_Y_end;
-			Change_write(RG_group_last_end).f_X_start = SOURCE.F_X_start;
-			Change_write(RG_group_last_end).f_X_end = SOURCE.F_X_end;
+			Fresh_change(ref RG_group_last_end, 2, X_Line, X_Position); // delete
 			// The deleted line's text is kept so that M_Undo can insert it again.
 			Change_write(RG_group_last_end).f_Text_prev = X_Prev;
 			STACK_write.F_Command.Add(RG_group_last_end);
@@ -231,15 +246,8 @@
 				RG_operation = 4; // group end
 				STACK_write.F_group_started = false;
 			} // end if
-			AL4_object.Object_assign_hard(ref RG_group_op, C_Undo_stack.St_change.New().Obj);
-			Change_write(RG_group_op).f_Operation = RG_operation;
 			// Markers store the source's caret rather than a line argument.
-			Change_write(RG_group_op).f_Line = SOURCE.F_Y_pos;
-			Change_write(RG_group_op).f_Position = SOURCE.F_X_pos;
-			Change_write(RG_group_op).f_Y_start = SOURCE.F_Y_start;
-			Change_write(RG_group_op).f_Y_end = SOURCE.F_Y_end;
-			Change_write(RG_group_op).f_X_start = SOURCE.F_X_start;
-			Change_write(RG_group_op).f_X_end = SOURCE.F_X_end;
+			Fresh_change(ref RG_group_op, RG_operation, SOURCE.F_Y_pos, SOURCE.F_X_pos);
 			STACK_write.F_Command.Add(RG_group_op);
 		} catch (OutOfMemoryException RG_exception) {
 			AL4_system.Any_exception(RG_exception);
@@ -354,13 +362,7 @@
 	Ref_obj
 	RG_last_end = C_Undo_stack.St_change.New();
 	Ref_obj
-	RG_l_undo_change = C_Undo_stack.St_change.New();
-	Ref_obj
-	RG_l_undo_insert = C_Undo_stack.St_change.New();
-	Ref_obj
-	RG_l_undo_delete = C_Undo_stack.St_change.New();
-	Ref_obj
-	RG_l_undo_end = C_Undo_stack.St_change.New();
+	RG_l_undo_inverse = C_Undo_stack.St_change.New();
 	int
 	RG_i = 0;
 	int
@@ -381,50 +383,29 @@
 			switch (Change(RG_last_end).f_Operation) {
 			case 0: // change
 				// Операция для отмены изменения строки
-				AL4_object.Object_assign_hard(ref RG_l_undo_change, C_Undo_stack.St_change.New().Obj);
-				Change_write(RG_l_undo_change).f_Operation = 0;
-				Change_write(RG_l_undo_change).f_Line = Change(RG_last_end).f_Line; // Номер отменяемой строки - такой же
-				Change_write(RG_l_undo_change).f_Position = Change(RG_last_end).f_Position; // Позиция каретки при отмене - такая же
-				Change_write(RG_l_undo_change).f_Y_start = SOURCE.F_Y_start;
-				Change_write(RG_l_undo_change).f_Y_end = SOURCE.F_Y_end;
-				Change_write(RG_l_undo_change).f_X_start = SOURCE.F_X_start;
-				Change_write(RG_l_undo_change).f_X_end = SOURCE.F_X_end;
+				Fresh_inverse(ref RG_l_undo_inverse, RG_last_end, 0); // change
 				// The inverse record captures the line's current text before it is overwritten
 				// with the stored text.
-				Change_write(RG_l_undo_change).f_Text_prev = SOURCE.F_Text.get_str(Change(RG_last_end).f_Line);
-				((C_Undo_stack)X_Alt.Obj.write).F_Command.Add(RG_l_undo_change);
+				Change_write(RG_l_undo_inverse).f_Text_prev = SOURCE.F_Text.get_str(Change(RG_last_end).f_Line);
+				((C_Undo_stack)X_Alt.Obj.write).F_Command.Add(RG_l_undo_inverse);
 				SOURCE_write.F_Text.set_str(Change(RG_last_end).f_Line, Change(RG_last_end).f_Text_prev);
 				break;
 			case 1: // insert
 				// Операция для отмены вставки строки
-				AL4_object.Object_assign_hard(ref RG_l_undo_insert, C_Undo_stack.St_change.New().Obj);
 				// An insert is undone by deleting the line, so the inverse recorded on X_Alt is a
 				// delete carrying the line's text.
-				Change_write(RG_l_undo_insert).f_Operation = 2; // delete
-				Change_write(RG_l_undo_insert).f_Line = Change(RG_last_end).f_Line;
-				Change_write(RG_l_undo_insert).f_Position = Change(RG_last_end).f_Position;
-				Change_write(RG_l_undo_insert).f_Y_start = SOURCE.F_Y_start;
-				Change_write(RG_l_undo_insert).f_Y_end = SOURCE.F_Y_end;
-				Change_write(RG_l_undo_insert).f_X_start = SOURCE.F_X_start;
-				Change_write(RG_l_undo_insert).f_X_end = SOURCE.F_X_end;
-				Change_write(RG_l_undo_insert).f_Text_prev = SOURCE.F_Text.get_str(Change(RG_last_end).f_Line);
-				((C_Undo_stack)X_Alt.Obj.write).F_Command.Add(RG_l_undo_insert);
+				Fresh_inverse(ref RG_l_undo_inverse, RG_last_end, 2); // delete
+				Change_write(RG_l_undo_inverse).f_Text_prev = SOURCE.F_Text.get_str(Change(RG_last_end).f_Line);
+				((C_Undo_stack)X_Alt.Obj.write).F_Command.Add(RG_l_undo_inverse);
 				SOURCE.F_Text.Delete(Change(RG_last_end).f_Line);
 				SOURCE.Do.M_Fix_bookmark(Change(RG_last_end).f_Line, -1);
 				break;
 			case 2: // delete
 				// Операция для отмены удаления строки
-				AL4_object.Object_assign_hard(ref RG_l_undo_delete, C_Undo_stack.St_change.New().Obj);
 				// A delete is undone by reinserting the stored text, so the inverse recorded on
-				// X_Alt is an insert.
-				Change_write(RG_l_undo_delete).f_Operation = 1; // insert
-				Change_write(RG_l_undo_delete).f_Line = Change(RG_last_end).f_Line; // Номер возвращаемой строки - такой же
-				Change_write(RG_l_undo_delete).f_Position = Change(RG_last_end).f_Position; // Позиция каретки при отмене - такая же
-				Change_write(RG_l_undo_delete).f_Y_start = SOURCE.F_Y_start;
-				Change_write(RG_l_undo_delete).f_Y_end = SOURCE.F_Y_end;
-				Change_write(RG_l_undo_delete).f_X_start = SOURCE.F_X_start;
-				Change_write(RG_l_undo_delete).f_X_end = SOURCE.F_X_end;
-				((C_Undo_stack)X_Alt.Obj.write).F_Command.Add(RG_l_undo_delete);
+				// X_Alt is an insert, which needs no f_Text_prev.
+				Fresh_inverse(ref RG_l_undo_inverse, RG_last_end, 1); // insert
+				((C_Undo_stack)X_Alt.Obj.write).F_Command.Add(RG_l_undo_inverse);
 				SOURCE.F_Text.Insert(Change(RG_last_end).f_Line, Change(RG_last_end).f_Text_prev);
 				SOURCE.Do.M_Fix_bookmark(Change(RG_last_end).f_Line, 1);
 				break;
@@ -432,15 +413,8 @@
 			case 4: // group end
 				// The marker is copied unchanged to X_Alt, so the group keeps its brackets there
 				// in reverse order.
-				AL4_object.Object_assign_hard(ref RG_l_undo_end, C_Undo_stack.St_change.New().Obj);
-				Change_write(RG_l_undo_end).f_Operation = Change(RG_last_end).f_Operation;
-				Change_write(RG_l_undo_end).f_Line = Change(RG_last_end).f_Line;
-				Change_write(RG_l_undo_end).f_Position = Change(RG_last_end).f_Position;
-				Change_write(RG_l_undo_end).f_Y_start = SOURCE.F_Y_start;
-				Change_write(RG_l_undo_end).f_Y_end = SOURCE.F_Y_end;
-				Change_write(RG_l_undo_end).f_X_start = SOURCE.F_X_start;
-				Change_write(RG_l_undo_end).f_X_end = SOURCE.F_X_end;
-				((C_Undo_stack)X_Alt.Obj.write).F_Command.Add(RG_l_undo_end);
+				Fresh_inverse(ref RG_l_undo_inverse, RG_last_end, Change(RG_last_end).f_Operation);
+				((C_Undo_stack)X_Alt.Obj.write).F_Command.Add(RG_l_undo_inverse);
 				THIS.Do.M_Remove();
 				// Inside a group unwind, a marker only moves to X_Alt and ends that nested call.
 				if (STACK.F_level_undo > 0)
@@ -507,10 +481,7 @@
 		// Уменьшение счетчика рекурсии
 		AL4_system.Recursion_counter--;
 		RG_last_end.Ref_dec_hard();
-		RG_l_undo_change.Ref_dec_hard();
-		RG_l_undo_insert.Ref_dec_hard();
-		RG_l_undo_delete.Ref_dec_hard();
-		RG_l_undo_end.Ref_dec_hard();
+		RG_l_undo_inverse.Ref_dec_hard();
 	}
 } // metod
 /// <summary>
